Reversing an edge should only change the direction it runs in, but today Reverse throws away the inner points and puts new ones at quarter spacing between the corners. An edge with uneven spacing, or with an inner point at its own height, comes back as a different edge, so blending it afterwards pairs the wrong positions. Reverse should return the same five points in opposite order. The terrace, plain and horizontal blends also spell out the same point-by-point work at length; please restate them compactly on the same footing, with their results unchanged.

Reverse currently returns new EdgeVertices(v5, v1). It hands over the two corners and nothing else, so v2, v3 and v4 of the edge being reversed never reach the result. The comment above the return says as much: the inner points are rebuilt at quarter spacing, and an edge built with outerStep loses that spacing. The limitation is known, but it sits inside the method, where someone calling Reverse is unlikely to read it.

This matters because of what Reverse is for. The note at the top of the file says the blends pair each point with the same-numbered point of the other edge, that both edges must run the same way, and that Reverse flips one when needed. Reverse is therefore the step that prepares an edge for blending. If it also moves the inner points, the numbering ends up right while the positions are wrong, and the blend quietly starts from an edge that nobody built.

Take an edge along x with its points at 0, 1, 5, 9 and 10. Under the present code, reversing it builds an edge from 10 to 0 at quarter spacing, which gives 10, 7.5, 5, 2.5 and 0. The corners and the midpoint survive, but the points at 9 and 1 have moved to 7.5 and 2.5. With the points passed through in opposite order, the result is 10, 9, 5, 1 and 0, which is the same edge read from the other end.

Heights suffer in the same way. The five points are public fields, so any one of them can be moved off the line between the corners. If both corners are at height 0 and v3 has been lowered to -1, reversing today puts v3 back at 0, because the new point is interpolated from the corners alone. Afterwards it stays at -1. A blend of two edges with out-of-line inner points has the same problem, since its result need not be straight or evenly spaced either.

I considered carrying the outerStep value along in the struct so that Reverse could rebuild with it. That would repair only edges built with that one constructor. It would do nothing for a moved point or a blended edge, and it would add a field that goes stale as soon as somebody assigns to v2. The points themselves are the whole truth about an edge, so copying them is both simpler and more complete than remembering how they were made.

What is missing is a way to make an edge from five known points, so I add a constructor that takes them in order from corner to corner. I keep it private. Nothing outside needs it for this purpose, and a public one would invite edges whose ends and inner points do not belong together. Its parameter count differs from what Reverse calls today, so the two-corner call is not affected by the new overload. With it in place, Reverse becomes a single construction from v5, v4, v3, v2 and v1.

The same constructor suits the four blends. TerraceLerp and Lerp each declare a result, assign five fields and return it. Every one of those assignments names the same number three times, so a slip in one of them would compile and show up only as a bent mesh. Passing five values to one constructor drops the number on the left-hand side and leaves one pair per line. The calculation for each pair is exactly the call that is there now, with the same step or the same t.

The horizontal blends are the longest part. HorizontalLerpA and HorizontalLerpB are the same method apart from which edge supplies y, yet that difference is spread over five separate height assignments in each of them. I move the point-level work into a small private method, LerpAtHeight, which blends two points and then sets the height it is given. A passes a's height and B passes b's, so the only difference between them is visible in the last argument of each line.

I could instead derive the height from a second blend factor, with 0 meaning a and 1 meaning b. I prefer not to, because interpolating with a factor of 1 computes start plus difference, and in floating point that need not land exactly on the end value. The present code assigns the height directly, so the new code does too. The documented example then still holds. For a.v1 at (0,2,0), b.v1 at (4,6,0) and t 0.5, the blend first gives (2,4,0); setting y to 2 yields (2,2,0) in A, and setting it to 6 yields (2,6,0) in B, just as before.

I also want to avoid a general helper that takes a function and applies it to each pair. It would be shorter still, but each blend would need a delegate capturing t or step, which probably means allocations while chunks are being triangulated. Five explicit argument lines are a fair price for keeping these as plain value operations.

For callers, the names and signatures of all the public members concerned stay as they are. HexGridChunk calls TerraceLerp with a step, Lerp at 1f / 3 and 2f / 3, and the two horizontal blends with distance and 1f - distance, and all of those keep compiling and get the same points. The one visible difference is the result of Reverse for an edge whose inner points are not at quarter spacing.

For an evenly spaced edge nothing of substance changes. Points at 0, 1, 2, 3 and 4 reverse to 4, 3, 2, 1 and 0 either way. For less convenient coordinates the present rebuild can differ from the original points in the last bits, because it interpolates from the other end. Copying removes that difference as well, which is welcome wherever two strips of mesh are meant to share vertices. It also means that reversing twice returns exactly the starting edge, which today is not so for an uneven one.

Whether some caller of Reverse has come to rely on the evened-out spacing still has to be checked. That would be surprising, given what the name promises. If one exists, it can ask for the even edge openly by building it from the two corners, which is all that Reverse does now. The comments need to follow the behaviour too: the warning inside Reverse becomes false and is replaced, and the note at the top gains a few words saying that the points stay where they are.

A test should pin down the uneven case first: points at 0, 1, 5, 9 and 10 must reverse to 10, 9, 5, 1 and 0. A second should lower v3 and check that its height survives, and a third should reverse twice and compare all five points exactly. For the blends, it is worth using two edges whose ten points all differ, so that a crossed index or a swapped a and b cannot pass unnoticed. The horizontal pair should also be checked at t 0 and t 1, where A must still carry a's heights and B must still carry b's.

@@ -1,7 +1,8 @@
 /*
  * Holds one hexagon edge as five points running from corner to corner, and builds new edges by
  * splitting a corner pair or blending two edges. The blends pair each point with the same-numbered
- * point of the other edge, so both edges must run the same way; Reverse flips one when needed.
+ * point of the other edge, so both edges must run the same way; Reverse flips one when needed and
+ * leaves its five points where they are.
  */
 using SelviNia.Configs;
 using UnityEngine;
@@ -12,6 +13,19 @@
     public struct EdgeVertices
     {
         public Vector3 v1, v2, v3, v4, v5;
+
+        /// <summary>
+        /// Takes the five points as they are, in order from corner to corner. Nothing is checked
+        /// or respaced.
+        /// </summary>
+        private EdgeVertices (Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, Vector3 p5)
+        {
+            v1 = p1;
+            v2 = p2;
+            v3 = p3;
+            v4 = p4;
+            v5 = p5;
+        }
 
         /// <summary>
         /// Any index outside 1 to 5, including 0, falls through to v1 instead of throwing.
@@ -60,9 +74,9 @@
 
         public EdgeVertices Reverse()
         {
-            // Only the corners are swapped. The inner points are rebuilt at quarter spacing, so an
-            // edge built with outerStep loses that spacing when reversed.
-            return new EdgeVertices(v5, v1);
+            // Only the numbering turns round. Every point keeps its position, so uneven spacing
+            // and inner points at their own height survive: 0, 1, 5, 9, 10 gives 10, 9, 5, 1, 0.
+            return new EdgeVertices(v5, v4, v3, v2, v1);
         }
 
         /// <summary>
@@ -71,27 +85,23 @@
         /// </summary>
         public static EdgeVertices TerraceLerp (EdgeVertices a, EdgeVertices b, int step)
         {
-            EdgeVertices result;
-            result.v1 = HexMetrics.TerraceLerp(a.v1, b.v1, step);
-            result.v2 = HexMetrics.TerraceLerp(a.v2, b.v2, step);
-            result.v3 = HexMetrics.TerraceLerp(a.v3, b.v3, step);
-            result.v4 = HexMetrics.TerraceLerp(a.v4, b.v4, step);
-            result.v5 = HexMetrics.TerraceLerp(a.v5, b.v5, step);
-            return result;
-
+            return new EdgeVertices(
+                HexMetrics.TerraceLerp(a.v1, b.v1, step),
+                HexMetrics.TerraceLerp(a.v2, b.v2, step),
+                HexMetrics.TerraceLerp(a.v3, b.v3, step),
+                HexMetrics.TerraceLerp(a.v4, b.v4, step),
+                HexMetrics.TerraceLerp(a.v5, b.v5, step));
         }
 
 
         public static EdgeVertices Lerp(EdgeVertices a, EdgeVertices b, float t)
         {
-            EdgeVertices result;
-            result.v1 = Vector3.Lerp(a.v1, b.v1, t);
-            result.v2 = Vector3.Lerp(a.v2, b.v2, t);
-            result.v3 = Vector3.Lerp(a.v3, b.v3, t);
-            result.v4 = Vector3.Lerp(a.v4, b.v4, t);
-            result.v5 = Vector3.Lerp(a.v5, b.v5, t);
-            return result;
-
+            return new EdgeVertices(
+                Vector3.Lerp(a.v1, b.v1, t),
+                Vector3.Lerp(a.v2, b.v2, t),
+                Vector3.Lerp(a.v3, b.v3, t),
+                Vector3.Lerp(a.v4, b.v4, t),
+                Vector3.Lerp(a.v5, b.v5, t));
         }
 
         /// <summary>
@@ -100,49 +110,36 @@
         /// </summary>
         public static EdgeVertices HorizontalLerpA(EdgeVertices a, EdgeVertices b, float t)
         {
-            EdgeVertices result = new EdgeVertices();
-            result.v1 = Vector3.Lerp(a.v1, b.v1, t);
-            result.v1.y = a.v1.y;
+            return new EdgeVertices(
+                LerpAtHeight(a.v1, b.v1, t, a.v1.y),
+                LerpAtHeight(a.v2, b.v2, t, a.v2.y),
+                LerpAtHeight(a.v3, b.v3, t, a.v3.y),
+                LerpAtHeight(a.v4, b.v4, t, a.v4.y),
+                LerpAtHeight(a.v5, b.v5, t, a.v5.y));
+        }
 
-            result.v2 = Vector3.Lerp(a.v2, b.v2, t);
-            result.v2.y = a.v2.y;
-
-            result.v3 = Vector3.Lerp(a.v3, b.v3, t);
-            result.v3.y = a.v3.y;
-
-            result.v4 = Vector3.Lerp(a.v4, b.v4, t);
-            result.v4.y = a.v4.y;
-
-            result.v5 = Vector3.Lerp(a.v5, b.v5, t);
-            result.v5.y = a.v5.y;
-
-            return result;
-
-        }
         /// <summary>
         /// Same horizontal blend as HorizontalLerpA, but heights come from b, so the example there
         /// gives (2,6,0).
         /// </summary>
         public static EdgeVertices HorizontalLerpB(EdgeVertices a, EdgeVertices b, float t)
         {
-            EdgeVertices result = new EdgeVertices();
-            result.v1 = Vector3.Lerp(a.v1, b.v1, t);
-            result.v1.y = b.v1.y;
+            return new EdgeVertices(
+                LerpAtHeight(a.v1, b.v1, t, b.v1.y),
+                LerpAtHeight(a.v2, b.v2, t, b.v2.y),
+                LerpAtHeight(a.v3, b.v3, t, b.v3.y),
+                LerpAtHeight(a.v4, b.v4, t, b.v4.y),
+                LerpAtHeight(a.v5, b.v5, t, b.v5.y));
+        }
 
-            result.v2 = Vector3.Lerp(a.v2, b.v2, t);
-            result.v2.y = b.v2.y;
-
-            result.v3 = Vector3.Lerp(a.v3, b.v3, t);
-            result.v3.y = b.v3.y;
-
-            result.v4 = Vector3.Lerp(a.v4, b.v4, t);
-            result.v4.y = b.v4.y;
-
-            result.v5 = Vector3.Lerp(a.v5, b.v5, t);
-            result.v5.y = b.v5.y;
-
-            return result;
-
+        /// <summary>
+        /// Blends x and z by t and puts the point at exactly the given height.
+        /// </summary>
+        private static Vector3 LerpAtHeight(Vector3 start, Vector3 end, float t, float height)
+        {
+            Vector3 point = Vector3.Lerp(start, end, t);
+            point.y = height;
+            return point;
         }
 
     }
